Tile fades cannot be tuned or waited on. ShowFade and ClearFade always take exactly one second, and they return nothing, so board code that wants to wait for a tile to appear or disappear has to guess the duration. Fades also stack. If a tile is hidden, for example by SetData, while a show fade is still running, the earlier fade keeps going and the tile becomes visible again. The fade length should be settable per tile, the fade calls should report how long they take, and a new fade should replace any fade already running.

The three fade methods on a block all call DOFade directly on the body graphic and the arrow graphic. HideFade uses a duration of 0.0f. ClearFade and ShowFade both use a hard-coded 1.0f. All three skip NONE tiles and return void. Nothing stops tweens that are already running on those graphics, so each call adds another tween on top of whatever is in flight.

This causes two problems. The first is that callers cannot coordinate with a fade. The board code calls block.ShowFade() and block.ClearFade() as plain statements, and anything timed against them has to assume one second. ChangeState already hands back its clip length so callers can wait on it, and the fades offer nothing comparable. The second is overlapping tweens. Say ShowFade starts at time 0 and SetData runs at 0.3 seconds, which calls HideFade. The zero-length hide snaps alpha to 0, but the one-second show tween is still alive. It keeps writing alpha toward 1 and finishes there at 1.0 seconds, so the tile ends up visible when the last request was to hide it.

I want one serialized field, fadeDuration, defaulting to 1.0f. That keeps today's timing for every existing tile and lets it be adjusted in the inspector like id and index. ShowFade and ClearFade will return the duration they actually use, and 0.0f for NONE tiles, since nothing fades there and a caller waiting on the result should not wait. Changing the return type from void to float is compatible with the existing call sites, because they use the calls as statements and simply discard the value. HideFade stays void and stays instant, since it exists to hide at once.

All three methods go through one private helper, FadeTo. It first calls DOKill on both graphics and then starts the two DOFade tweens. DOKill and DOFade both come from DG.Tweening, which the file already imports. DOKill without completion leaves alpha where the previous tween stopped, so a show interrupted at 0.3 and followed by a clear fades down from the current alpha rather than jumping. Killing before fading is what makes the returned duration accurate: once FadeTo returns d, no older tween can change alpha after d seconds. Without the kill, the returned number would be a lie whenever fades overlap.

I considered an optional duration parameter on each fade method instead of a field. I decided against it. Every caller would need to know a number that belongs to the tile's presentation, and a default-argument overload is exactly the extra surface I want to avoid. A field also matches how this class already exposes its tunable data.

For edge cases, a negative fadeDuration set in the inspector is clamped to zero with Mathf.Max, so it behaves like HideFade and the returned value is 0, never negative. NONE tiles are still skipped in all three methods, as before. SetData still zeroes alpha through HideFade for non-NONE tiles, so its doc comment saying the tile stays invisible until ShowFade runs remains true. The header comment describing the fades needs updating to mention the configurable length and the cancellation.

Two examples with the default field show the difference. Today ShowFade on a D_NORMAL tile returns nothing and tweens to 1 over 1.0 seconds. Afterwards it returns 1.0 and does the same tween. With fadeDuration set to -0.5, ClearFade on an N_LEFT tile returns 0 and sets alpha to 0 right away. On a NONE tile both ShowFade and ClearFade return 0 and touch nothing. In the overlap case above, the hide at 0.3 seconds now kills the show tween, and the tile stays at alpha 0.

A test should check several things: ShowFade and ClearFade return fadeDuration for a non-NONE type, they return 0 for NONE, and a negative duration yields 0. It should also check that after ShowFade followed immediately by HideFade, no tween remains on either graphic. DOTween's count of playing tweens for the target makes that last check possible.

@@ -4,7 +4,7 @@
  * reset both skeletons to idle clips and deactivate the object for NONE. ChangeState flips the
  * variant, plays a turn clip whose completion callback from Play restores the idle clip, and runs
  * the arrow through ShowEffect in parallel. The fade methods tween the alpha of both graphics with
- * DOTween.
+ * DOTween over fadeDuration seconds, cancelling any fade still running, and report the time used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     SkeletonGraphic _animation;
     [SerializeField]
     SkeletonGraphic arrow;
+    /// <summary>
+    /// Seconds that ShowFade and ClearFade take; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    public float fadeDuration = 1.0f;
 
     public BlockType type;
     /// <summary>
@@ -421,31 +426,39 @@
     // Hide the block at once
     public void HideFade()
     {
-        // NONE tiles are skipped; a zero-length tween sets alpha immediately.
+        // NONE tiles are skipped; a zero-length tween sets alpha immediately and cancels any
+        // fade still running, so an earlier ShowFade cannot bring the tile back.
         if (type != BlockType.NONE)
-        {
-            _animation.DOFade(0.0f, 0.0f);
-            arrow.DOFade(0.0f, 0.0f);
-        }      
-    }
-    // Fade the block out gradually
-    public void ClearFade()
-    {
+            FadeTo(0.0f, 0.0f);
+    }
+    // Fade the block out gradually and return how long it takes
+    public float ClearFade()
+    {
+        // Both tweens run for fadeDuration; NONE tiles are skipped and report no wait.
         if (type != BlockType.NONE)
-        {
-            // Both tweens run for one second; NONE tiles are skipped.
-            _animation.DOFade(0.0f, 1.0f);
-            arrow.DOFade(0.0f, 1.0f);
-        }
-    }
-    // Show the block gradually
-    public void ShowFade()
+            return FadeTo(0.0f, fadeDuration);
+        return 0.0f;
+    }
+    // Show the block gradually and return how long it takes
+    public float ShowFade()
     {
         if (type != BlockType.NONE)
-        {         
-            _animation.DOFade(1.0f, 1.0f);
-            arrow.DOFade(1.0f, 1.0f);
-        }
+            return FadeTo(1.0f, fadeDuration);
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Cancels fades already running on body and arrow, then tweens both to alpha over duration
+    /// seconds; a negative duration counts as zero. Returns the duration used.
+    /// </summary>
+    float FadeTo(float alpha, float duration)
+    {
+        duration = Mathf.Max(0.0f, duration);
+        _animation.DOKill();
+        arrow.DOKill();
+        _animation.DOFade(alpha, duration);
+        arrow.DOFade(alpha, duration);
+        return duration;
     }
 
     /// <summary>
